The tests check that twelve settings are bound, listed in the pause-menu window and saved, but they barely check what those settings do. Only SortType is ever edited and watched in the overlay. Nothing shows that CombineStacks, SortAscending, MaxEntries, CapacityFormat or ShowItemImages change the rows or header a player sees. Nothing shows that the window displays values read from the file, or that an edit made in the window is saved and comes back on the next load. Add cases that cover each of these.

These tests drive the plug-in the way the loader and the game do. They load it, hover a chest, run frames, and read the overlay or the settings window as lines of text. The settings side is checked in three ways: a count of twelve bound entries, the window's exact listing in bind order, and one file round trip that changes SortType and MaxEntries by rewriting the file. On the behaviour side, only one setting is exercised. The window test ends an edit of SortType to Name and then checks that Names gives Wood, Sword, Stone. Every other setting the window lists is asserted only as text.

That gap matters because these settings are the plug-in's user-facing options. A regression could break any of them and leave every existing test passing. For example, MaxEntries could be ignored, CombineStacks could be stuck on, the header could stop going through CapacityFormat, or ShowItemImages could have no effect. The window listing would still read "CombineStacks = true", and nothing would notice that setting it to false changes nothing.

There is a second gap between the window and the file. The file test proves that values written to the file are read back into ChestListConfig. It does not prove that the window shows those values. The window test proves an edit takes effect in the overlay. It does not prove the edit reaches the file or survives a reload. A player edits in the window and expects the choice to persist, so that path needs a test of its own.

I want to drive the settings the way a player does, through the window, rather than assigning configuration values directly. The file already calls Host.EndEdit with a key name and a text value, and that covers every one of the twelve settings by name. By contrast, only SortType, MaxEntries and SortAscending are touched as ChestListConfig members here. Going through EndEdit also checks the parsing of text into each setting's type, such as "false" into a bool and "2" into an int, which assigning values directly would skip.

The existing window test opens the pause menu and runs a frame before it ends an edit. I keep that order in a small private instance helper that opens the menu, runs one frame, ends the edit and closes the menu. It is an instance method rather than static because Host is used like a member of the GameTest base, and a static helper could fail to reach it. Closing the menu inside the helper matters because the overlay is empty while the pause menu is open. The overlay test loop already asserts exactly that for Menu.m_visible. So every Frame or Names call after the helper sees the overlay again.

The new overlay test uses the same chest as the existing overlay test: Wood 50, Stone 20, Wood 30 and a quality-3 Sword. Its baseline is therefore already pinned: "Chest  4/24", then Sword with [Q3], Wood x80 and Stone x20. Under the present tests, that is the only ordering the suite knows. Under the new test, turning CombineStacks off gives five lines. The header stays at 4/24, then Sword, Wood x50, Wood x30, Stone x20. Each Wood stack keeps its own row and is ranked by its own value. Turning CombineStacks back on restores the merged row before the next setting is tried, so each step changes one thing at a time.

SortAscending true keeps SortType Value but reverses it, so Names gives Stone, Wood, Sword. That is the existing baseline read from the other end. Setting MaxEntries to 2 on top of that leaves Stone and Wood. The header's first line still reads "Chest  4/24", because the slot count comes from the inventory and not from the rows shown. The existing test already makes that distinction when it notes 4 used slots but 3 rows. Setting MaxEntries back to -1 brings all three names back, which shows that -1 really means no limit rather than happening to be the default.

CapacityFormat is checked through the header alone. The format "{0} of {1} slots" turns the first line into "Chest  4 of 24 slots". The default "{0}/{1}" matches the "4/24" already asserted, so the new case shows the numbers really go through the format string rather than being glued together with a slash. ShowItemImages false is checked on the full listing. The rows keep their text without the "[icon] " marker, and the header is untouched. I return CombineStacks to true before these two steps, so their expected lines can build on the known merged rows.

For the file-to-window direction, the existing file test already reloads the plug-in with SortType Name and MaxEntries 2 written by hand. After its two config assertions, I open the pause menu, run a frame, and check that the window lists "SortType = Name" and "MaxEntries = 2". Then I close the menu again. This sits before the existing SortAscending save step, which is left exactly as it is.

For the window-to-file direction, I add a separate test. It loads the plug-in, edits MaxEntries to 3 and CapacityFormat to "{0} of {1}" through the window, and checks that both appear in the saved file. It then destroys the plug-in's game object and loads again. Destroying the game object is how the file test already forces a fresh read. After the reload, MaxEntries reads 3 from ChestListConfig and the window lists the new CapacityFormat. This mirrors the existing round trip but starts from the window, which is where a player actually makes changes.

The existing window test also gets two more checks between the SortType edit and closing the menu. After a further frame, the open window shows "SortType = Name" instead of "SortType = Value", and the file holds the same line. The comment there says closing the menu empties the window in the same frames. That stays true, because the closing and the assertions after it are unchanged.

Some edge cases I deliberately leave out. I do not feed the window text it cannot parse, such as letters for MaxEntries, because nothing here pins what should happen. A test would have to invent that behaviour rather than pin it down. I also leave MaxEntries 0 alone for the same reason. Every value I use is either a default already listed in the window, or an ordinary value whose effect follows from the rows the existing tests already assert.

Isolation follows the file's own assumptions. GameTest's Dispose destroys live objects and closes menus after each test. The window test expects defaults even though the file test saves SortAscending true, so configuration is evidently fresh for each test. I rely on that. I do not restore each setting at the end of the new tests, only between steps within them.

Finally, the header comment at the top lists each job the tests run through. It gains two phrases: seeing the overlay follow settings edited in the window, and carrying window edits to the next load. It also mentions the new helper alongside Start and Frame as a way tests advance the world, so the comment stays accurate.

@@ -2,9 +2,11 @@
  * Runs each whole job of the plug-in through the entry points a loader and the game use: loading
  * and binding the twelve settings, writing and re-reading the settings file, following the local
  * player's hovered chest, showing and hiding the overlay, editing settings in the pause-menu
- * window, and unloading. Each test builds its world with Host and the Start and Frame helpers of
- * GameTest, then advances it with EngineHost.RunFrame or Frame before reading overlay or window
- * lines. Destroying the plug-in's game object is how a test unloads it. GameTest's Dispose
+ * window and seeing the overlay's rows and header follow them, carrying window edits to the next
+ * load, and unloading. Each test builds its world with Host and the Start and Frame helpers of
+ * GameTest, then advances it with EngineHost.RunFrame, Frame or the EditInWindow helper below
+ * before reading overlay or window lines. Destroying the plug-in's game object is how a test
+ * unloads it. GameTest's Dispose
  * destroys every live object and closes the menus after each test, and test parallelisation is off
  * for the assembly because this world is static.
  */
@@ -64,11 +66,40 @@
             Assert.Equal(ChestSortType.Name, ChestListConfig.SortType.Value);
             Assert.Equal(2, ChestListConfig.MaxEntries.Value);
 
+            // The values read from the file are also what the settings window lists while the
+            // pause menu is open.
+            Menu.m_visible = true;
+            EngineHost.RunFrame();
+            Assert.Contains("SortType = Name", Host.WindowLines());
+            Assert.Contains("MaxEntries = 2", Host.WindowLines());
+            Menu.m_visible = false;
+
             // Setting a value saves the file; the rewrite holds only bound settings, so OldKey is
             // gone while the new value is written.
             ChestListConfig.SortAscending.Value = true;
             Assert.DoesNotContain("OldKey", File.ReadAllText(ConfigFile));
             Assert.Contains("SortAscending = true", File.ReadAllText(ConfigFile));
+        }
+
+        [Fact]
+        public void SettingsWindow_EditsAreSavedAndReadBackAtTheNextLoad()
+        {
+            // Edits ended in the window are written to the file straight away.
+            BaseUnityPlugin plugin = Host.LoadPlugin();
+            EditInWindow("MaxEntries", "3");
+            EditInWindow("CapacityFormat", "{0} of {1}");
+            Assert.Contains("MaxEntries = 3", File.ReadAllText(ConfigFile));
+            Assert.Contains("CapacityFormat = {0} of {1}", File.ReadAllText(ConfigFile));
+            UnityEngine.Object.Destroy(plugin.gameObject);
+
+            // The next load reads them back, and the window lists them again.
+            Host.LoadPlugin();
+            Assert.Equal(3, ChestListConfig.MaxEntries.Value);
+            Menu.m_visible = true;
+            EngineHost.RunFrame();
+            Assert.Contains("MaxEntries = 3", Host.WindowLines());
+            Assert.Contains("CapacityFormat = {0} of {1}", Host.WindowLines());
+            Menu.m_visible = false;
         }
 
         [Fact]
@@ -143,6 +174,40 @@
         }
 
         [Fact]
+        public void Overlay_FollowsTheRowSettingsEditedInTheWindow()
+        {
+            Start("Wood:50:2:1", "Stone:20:2:1", "Wood:30:2:1", "Sword:1:2.5:120:3");
+            Assert.Equal(new[] { "Chest  4/24", "[icon] Sword  [Q3]", "[icon] Wood  x80", "[icon] Stone  x20" }, Frame());
+
+            // With CombineStacks off each Wood stack keeps its own row, ranked by its own value,
+            // so x50 comes before x30; the header still counts 4 used slots.
+            EditInWindow("CombineStacks", "false");
+            Assert.Equal(new[] { "Chest  4/24", "[icon] Sword  [Q3]", "[icon] Wood  x50", "[icon] Wood  x30", "[icon] Stone  x20" }, Frame());
+            EditInWindow("CombineStacks", "true");
+
+            // SortAscending turns the value order round: the cheapest row comes first.
+            EditInWindow("SortAscending", "true");
+            Assert.Equal(new[] { "Stone", "Wood", "Sword" }, Names());
+
+            // MaxEntries keeps only the first rows in sort order, while the header still counts
+            // every used slot; -1 brings every row back.
+            EditInWindow("MaxEntries", "2");
+            Assert.Equal(new[] { "Stone", "Wood" }, Names());
+            Assert.Equal("Chest  4/24", Frame()[0]);
+            EditInWindow("MaxEntries", "-1");
+            Assert.Equal(new[] { "Stone", "Wood", "Sword" }, Names());
+
+            // The header's counts go through CapacityFormat, used slots first.
+            EditInWindow("SortAscending", "false");
+            EditInWindow("CapacityFormat", "{0} of {1} slots");
+            Assert.Equal("Chest  4 of 24 slots", Frame()[0]);
+
+            // ShowItemImages off drops the image from every row and leaves the header alone.
+            EditInWindow("ShowItemImages", "false");
+            Assert.Equal(new[] { "Chest  4 of 24 slots", "Sword  [Q3]", "Wood  x80", "Stone  x20" }, Frame());
+        }
+
+        [Fact]
         public void SettingsWindow_ListsTheSettingsInBindOrderWhileThePauseMenuIsOpenAndEditsThem()
         {
             Start("Wood:50:2:1", "Stone:20:2:1", "Sword:1:2.5:120");
@@ -160,6 +225,12 @@
             // With SortType Name and SortAscending still false, rows come out by name from last to
             // first: Wood, Sword, Stone. Closing the menu empties the window in the same frames.
             Host.EndEdit("SortType", "Name");
+            // The next frame lists the new value in the still-open window, and the edit is
+            // already saved to the file.
+            EngineHost.RunFrame();
+            Assert.Contains("SortType = Name", Host.WindowLines());
+            Assert.DoesNotContain("SortType = Value", Host.WindowLines());
+            Assert.Contains("SortType = Name", File.ReadAllText(ConfigFile));
             Menu.m_visible = false;
             Assert.Equal(new[] { "Wood", "Sword", "Stone" }, Names());
             Assert.Empty(Host.WindowLines());
@@ -192,5 +263,18 @@
         /// An empty postfix, there only to give the method a second patch owner.
         /// </summary>
         private static void OtherPostfix() { }
+
+        /// <summary>
+        /// Opens the pause menu, lets one frame fill the settings window, ends an edit of the named
+        /// setting with the given text, and closes the menu again so the overlay shows in the
+        /// frames that follow.
+        /// </summary>
+        private void EditInWindow(string key, string value)
+        {
+            Menu.m_visible = true;
+            EngineHost.RunFrame();
+            Host.EndEdit(key, value);
+            Menu.m_visible = false;
+        }
     }
 }
